Owned upgrades can only ever be gained. Nothing gives one back: the active list, the category counts and the rarity pools only move one way. We want a way to take one owned copy of an upgrade away again. It should leave the upgrade system exactly as if that copy had never been bought, and it should update the open shop when a price-affecting upgrade is lost.

Two related flaws need fixing as well. Re-adding a unique upgrade that is already owned quietly drops some other upgrade from its rarity pool. Buying Credit Card or Safety Pin in a starter shop puts prices on what should stay free.

The upgrade bookkeeping here runs in one direction. `AddUpgrade` bumps `_hasUpgrade` for every upgrade. For unique ones it also appends to `_upgrades`, increments `_categories`, and swap-removes the type from its rarity row in `_availableUpgrades`. `Reset` is the only way to undo any of that, and it wipes everything. A mechanic that costs the player an upgrade, or a refund or sell-back, has nothing to call. Doing it from outside would mean reaching into five private structures that have to stay in step.

Writing the inverse exposes a flaw in the forward path. The swap-remove loop in `AddUpgrade` only rewrites the array when it finds `typeIndex`. The `_availableUpgradeCounts[rare]--` sits after the loop, so it runs whether or not a match was found. Take a rarity row holding A, B, C with count 3. Buying A leaves C, B with count 2. If A is added a second time, nothing matches, but the count still drops to 1. B falls out of the valid range and shops never offer it again. Today that path is reachable whenever a unique upgrade gets added twice. With removal in the picture it would also corrupt the pool every time ownership goes up and down. So the decrement moves inside the match branch: an upgrade that is already out of the pool leaves the pool untouched.

The second piece of state that removal must restore is the open shop's prices. Today there are two separate pricing routines. `Generate` computes a slot's price from scratch for regular shops. It applies the Credit Card factor of 0.8, truncates, then applies the Safety Pin rule that zeroes coins on life-priced items. `AddUpgrade` then patches prices incrementally when Credit Card or Safety Pin is bought. The incremental patch only works in the gaining direction. It knows how to apply a discount, not how to take one off. I could write a mirror-image patch for removal, but that makes three hand-maintained copies of the price rule.

Instead I am pulling the per-slot computation out of `Generate` into one private method that sets a slot's coins and lifes from the upgrade and the current ownership. A second method walks the shop slots, skips those marked `UpgradeType.Count`, and reprices each of the rest. Both `AddUpgrade` and the new removal call the second method when the affected type is Credit Card or Safety Pin.

I checked that full repricing matches the old incremental result for a regular shop whose prices came from `Generate`. For Safety Pin, the old code set coins to 0 and lifes to the base lifes on allow-life slots and left other slots alone. Repricing produces those same values on allow-life slots. On the others it recomputes exactly what `Generate` had already stored. For Credit Card, the old code set coins to truncated 0.8 times base unless the slot was life-priced and Safety Pin was owned. Repricing gives the same truncated value, then zeroes it in exactly that Safety Pin case, and it recomputes lifes to the value they already had. The results agree. That matters, because the caller probably uses `AddUpgrade`'s true return to refresh the displayed prices, and I keep that contract.

Once repricing is centralised, the starter shop problem becomes visible. `Generate` zeroes prices for `ShopType.Starter` and only prices slots for `ShopType.Regular`. However, the shop does not remember its own type. `AddUpgrade` therefore happily writes a Credit Card coin price or a Safety Pin life cost into a starter slot that was meant to be free. The repricing method needs to know what kind of shop is open. I add a `_shopType` field that `Generate` records on entry, and repricing does nothing unless it is `Regular`. The field defaults to `Regular` so that the state before the first `Generate` is treated as it was, a shop that gets priced.

The removal method itself takes an `UpgradeType`. The caller deals in types everywhere: it asks `HasUpgrade(UpgradeType.BallCap)` and checks `ShopUpgrades[i] != UpgradeType.Count`. The `Upgrade` record is looked up as `_world.upgrades[typeIndex]`, the same indexing `Reset` and `Generate` already rely on. If nothing of that type is owned, the method returns false without touching anything. Otherwise it decrements `_hasUpgrade`. For a non-unique upgrade that is the whole job, mirroring the early return in `AddUpgrade`.

For a unique upgrade, the method first takes one matching entry out of the active list. It shifts the later entries down rather than swap-removing, so `ActiveUpgrades` keeps the order things were bought in. It then decrements `_index` and clears the vacated slot back to `null!`, the same way `Reset` leaves unused slots. Next it decrements each of the upgrade's categories, mirroring the increments.

Finally, when ownership reaches zero, the method puts the type back at the end of its rarity row and bumps the count, so the next `Generate` can offer it again. I guard that append with a scan of the valid entries. Together with the corrected decrement in `AddUpgrade`, the pool then never holds a type twice, even if a caller adds a unique upgrade twice and removes it twice.

I am deliberately not putting the removed upgrade into the currently open shop. `Generate` already copies the available pools into `_generateUpgrades` at the start of each shop. The natural behaviour is that the upgrade becomes eligible from the next shop on, which is what appending to `_availableUpgrades` gives.

The return value of the new method follows `AddUpgrade`. It is true exactly when a unique Credit Card or Safety Pin was taken away, and false otherwise. A caller can use the same `if (...)` pattern to refresh the displayed prices.

Some concrete values. With a regular shop whose slot 0 has a base coin cost of 4, owning Credit Card gives 3, which is what the existing test pins down after `AddUpgrade`. Removing Credit Card now reprices that slot back to 4 and returns true. Before, there was no way back short of `Reset`. In a starter shop, all prices are 0 after `Generate`. Buying Safety Pin today writes the base life cost into every life-priced slot and can make a "free" choice cost lives. With the stored shop type, repricing is skipped and the slots stay at 0. The method still returns true, exactly as today, so callers see no change in the result.

Edge cases to keep in mind: removing a type that is not owned must be a pure no-op. Removing a non-unique upgrade must not touch the pools, the active list or the categories. Removing one of two copies of a unique upgrade must leave `HasUpgrade` true and keep the type out of the pool. Slots marked `UpgradeType.Count`, which `Generate` uses when even the common pool runs dry, are skipped by repricing just as the old loop skipped them.

Tests should pin down several things. Adding then removing a unique upgrade restores `NumActive`, `Categories` and the availability of that type in a later `Generate`. Adding a unique upgrade twice no longer shrinks its rarity pool by two. Removing Credit Card restores the 4-coin price in a regular shop. Buying Safety Pin or Credit Card after a starter `Generate` leaves all prices at 0. The existing test, where the discounted price is 3, must still pass unchanged.

@@ -30,6 +30,8 @@
     private UpgradePrice[] _shopPrices = null!;
 
     private World _world;
+    // Kind of the shop currently on offer, so later price updates know whether it is priced at all
+    private ShopType _shopType = ShopType.Regular;
     private int _index = 0;
 
     public Upgrades(World world) {
@@ -104,39 +106,84 @@
         for (int i = 0; i < len; i++) {
             if (_availableUpgrades[rare, i] == typeIndex) {
                 // Swap-remove: the last valid entry overwrites the match, and the count shrinks by
-                // one below.
+                // one. An upgrade that is already out of the pool leaves the pool untouched.
                 _availableUpgrades[rare, i] = _availableUpgrades[rare, len - 1];
+                _availableUpgradeCounts[rare]--;
                 break;
             }
         }
-        _availableUpgradeCounts[rare]--;
 
         // If they got upgrade that affects this shop, actually affect it...
         if (upgrade.type == UpgradeType.CreditCard || upgrade.type == UpgradeType.SafetyPin) {
-            for (var i = 0; i < _shopUpgrades.Length; i++) {
-                if (_shopUpgrades[i] == UpgradeType.Count) continue;
-                var shopUpgrade = _world.upgrades[(int)_shopUpgrades[i]];
-
-                if (upgrade.type == UpgradeType.SafetyPin) {
-                    if (shopUpgrade.price.allowLife) {
-                        _shopPrices[i].coins = 0;
-                        _shopPrices[i].lifes = shopUpgrade.price.lifes;
-                    }
-                } else if (upgrade.type == UpgradeType.CreditCard && shopUpgrade.price.allowCoin
-                           && !(shopUpgrade.price.allowLife && HasUpgrade(UpgradeType.SafetyPin))) {
-                    // 80% of the base price, truncated; for example, 25 coins becomes 20.
-                    _shopPrices[i].coins = (int)(shopUpgrade.price.coins * 0.8f);
+            RefreshShopPrices();
+            return true;
+        }
+
+        // The return value tells whether the current shop prices may have changed.
+        return false;
+    }
+
+    /// <summary>
+    /// Takes one owned copy of an upgrade away again, undoing AddUpgrade. Returns true when the
+    /// current shop prices may have changed, the same as AddUpgrade.
+    /// </summary>
+    public bool RemoveUpgrade(UpgradeType type) {
+        int typeIndex = (int)type;
+        if (_hasUpgrade[typeIndex] == 0) {
+            return false;
+        }
+        _hasUpgrade[typeIndex]--;
+
+        Upgrade upgrade = _world.upgrades[typeIndex];
+        if (!upgrade.unique) {
+            return false;
+        }
+
+        // Drop one copy from the active list, keeping the others in the order they were bought
+        for (int i = 0; i < _index; i++) {
+            if (_upgrades[i].type != type) continue;
+
+            for (int k = i; k < _index - 1; k++) {
+                _upgrades[k] = _upgrades[k + 1];
+            }
+            _index--;
+            _upgrades[_index] = null!;
+            break;
+        }
+
+        for (int i = 0; i < upgrade.categories.Length; i++) {
+            _categories[(int)upgrade.categories[i]]--;
+        }
+
+        // Once no copy is owned, return it to its rarity pool so later shops can offer it again
+        if (_hasUpgrade[typeIndex] == 0) {
+            var rare = (int)upgrade.rarity;
+            int len = _availableUpgradeCounts[rare];
+            bool inPool = false;
+            for (int i = 0; i < len; i++) {
+                if (_availableUpgrades[rare, i] == typeIndex) {
+                    inPool = true;
+                    break;
                 }
             }
-        } else {
-            // The return value tells whether the current shop prices changed.
-            return false;
-        }
-
-        return true;
+            if (!inPool) {
+                _availableUpgrades[rare, len] = typeIndex;
+                _availableUpgradeCounts[rare]++;
+            }
+        }
+
+        // Losing an upgrade that affects this shop puts the full prices back
+        if (type == UpgradeType.CreditCard || type == UpgradeType.SafetyPin) {
+            RefreshShopPrices();
+            return true;
+        }
+
+        return false;
     }
 
     public void Generate(ShopType type, float[] rarities) {
+        _shopType = type;
+
         // Copy available upgrades to regenerate from for unlimited shop-buying
         for (int rarity = 0; rarity < (int)UpgradeRarity.Count; rarity++) {
             _generateUpgradeCounts[rarity] = _availableUpgradeCounts[rarity];
@@ -219,29 +266,48 @@
 
             // In a regular shop, prices are set from the upgrade
             if (type == ShopType.Regular) {
-                float priceDiscountMod = 1;
-                // Credit Card gives a 20% coin discount, truncated.
-                if (HasUpgrade(UpgradeType.CreditCard)) {
-                    priceDiscountMod = 0.8f;
-                }
-
-                if (upgrade.price.allowCoin) {
-                    _shopPrices[i].coins = (int)(upgrade.price.coins * priceDiscountMod);
-                } else {
-                    _shopPrices[i].coins = 0;
-                }
-
-                if (upgrade.price.allowLife) {
-                    _shopPrices[i].lifes = upgrade.price.lifes;
-
-                    // Safety Pin makes life-priced upgrades free of coins
-                    if (HasUpgrade(UpgradeType.SafetyPin)) {
-                        _shopPrices[i].coins = 0;
-                    }
-                } else {
-                    _shopPrices[i].lifes = 0;
-                }
-            }
+                SetShopPrice(i, upgrade);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reprices every filled slot of the current shop from the upgrades owned right now. Only a
+    /// regular shop is priced; a starter shop stays free.
+    /// </summary>
+    private void RefreshShopPrices() {
+        if (_shopType != ShopType.Regular) {
+            return;
+        }
+
+        for (var i = 0; i < _shopUpgrades.Length; i++) {
+            if (_shopUpgrades[i] == UpgradeType.Count) continue;
+            SetShopPrice(i, _world.upgrades[(int)_shopUpgrades[i]]);
+        }
+    }
+
+    private void SetShopPrice(int slot, Upgrade upgrade) {
+        float priceDiscountMod = 1;
+        // Credit Card gives a 20% coin discount, truncated; for example, 25 coins becomes 20.
+        if (HasUpgrade(UpgradeType.CreditCard)) {
+            priceDiscountMod = 0.8f;
+        }
+
+        if (upgrade.price.allowCoin) {
+            _shopPrices[slot].coins = (int)(upgrade.price.coins * priceDiscountMod);
+        } else {
+            _shopPrices[slot].coins = 0;
+        }
+
+        if (upgrade.price.allowLife) {
+            _shopPrices[slot].lifes = upgrade.price.lifes;
+
+            // Safety Pin makes life-priced upgrades free of coins
+            if (HasUpgrade(UpgradeType.SafetyPin)) {
+                _shopPrices[slot].coins = 0;
+            }
+        } else {
+            _shopPrices[slot].lifes = 0;
         }
     }
 }
